Several read-only values of the cable fitting are worked out with longer branching than their rules need. The fitting count, the fire-protected count, the mount system lookup and the check on AcId each spread one short condition over several returns, and the image choice returns the same picture from two separate branches. A reader has to trace every path to learn a one-line rule, and the repeated picture can drift apart. Please simplify these so that each rule reads as a single statement, with every value and result exactly as it is today.

The weakness here is one of shape, not of results. Four getters hold a single small rule each, yet each is written as a block with an early return and a final return, and the fire count has three returns. The image switch has a similar flaw: the case for RightVerticalTurn and the default branch return the same EclMalogabaritnyjIzgibRightVerticalImage from two separate statements. Nothing computes a wrong value today, so whatever I do has to be strictly neutral for anyone reading these properties.

The fitting count is a lower bound of 1 and nothing more. The present getter tests for a value of zero or below, returns 1 in that case, and otherwise returns the field. For an int that is exactly Math.Max(1, _fittingCount). A stored -3 gives 1 through the early return today and 1 from Math.Max afterwards; a stored 4 gives 4 both ways. The auto-linker already uses Math.Max(1, cCount) when it assigns FittingCount, so the idiom is familiar in this program.

The fire count is a range from 0 to FittingCount. Composing Math.Min over Math.Max needs a little care, because the order of the two matters if the upper bound can fall below the lower one. It cannot: the bound is the FittingCount property, never the raw field, and that property is at least 1. With a fitting count of 3, a stored 5 goes past the first test and returns 3 today; the new expression takes Math.Max(0, 5), which is 5, then the minimum with 3, which is 3. A stored -1 gives 0 at the first test today, and Math.Max turns it into 0 afterwards, which the minimum leaves alone.

The case that would break under a careless rewrite is a stored fitting count of 0 with a fire count of 2. Today that reads as 1, because 2 is above the clamped count of 1. If I used the raw field as the upper bound, it would read as 0. I keep the property in the expression and keep the comment that explains this, since it is the one part of the rule that the expression alone does not make obvious. The setters stay as plain assignments, so raw values are still stored as given.

The mount system lookup becomes one conditional expression: null when DbMsId is -1, otherwise the same database query with the same null-conditional access and the same cast. Only one arm of a conditional is evaluated, so the sentinel still skips the query. The cast binds more tightly than the conditional, so the outer parentheses can go. Both comments remain, as one describes the sentinel and the other says why the check belongs in this place.

The check on AcId and MountSystem reduces to a conjunction. A null AcId yields false without touching the mount system today, and && short-circuits in the same way, so no extra lookup appears for such an object. When AcId is set, the answer is still whether MountSystem resolves. I keep the `is null` pattern already used there, so the comparison itself does not change.

For the image I let RightVerticalTurn share its return with default. I considered dropping that case label altogether, since default would cover it, but then the switch would no longer say that the right vertical turn is meant to have this picture. I also considered a small clamping helper for the two counts, but Math already expresses both bounds, and a helper with two users would only add a name to look up. Expression-bodied accessors are already used by the setters beside these getters, so the style is not new here.

No caller has to change, because names, types and setters stay put; the fire-proof specification collector, for one, goes on reading the same FireFittingCount. Tests should pin the count pairs above, especially 0 with 2, along with a DbMsId of -1 giving a null mount system, a null AcId giving false, and both RightVerticalTurn and an unlisted fitting type giving the right vertical image.

@@ -176,14 +176,11 @@
         [UsedImplicitly]
         public DbCcMountSystem MountSystem
         {
-            get
-            {
-                // -1 is the "no mount system" sentinel and skips the database lookup entirely.
-                if (DbMsId == -1)
-                    return null;
-                // проверка DbMsId делается здесь, т.к. в качестве данных (первоисточники) могут выступать старые типоразмеры
-                return (Net.DatabaseObjects.GetDataObject(typeof(DbCcMountSystem), DbMsId)?.Object as DbCcMountSystem);
-            }
+            // -1 is the "no mount system" sentinel and skips the database lookup entirely.
+            // проверка DbMsId делается здесь, т.к. в качестве данных (первоисточники) могут выступать старые типоразмеры
+            get => DbMsId == -1
+              ? null
+              : Net.DatabaseObjects.GetDataObject(typeof(DbCcMountSystem), DbMsId)?.Object as DbCcMountSystem;
         }
 
         /// <summary>
@@ -196,12 +193,7 @@
         {
             // A stored 0 or -3 reads as 1 and a stored 4 reads as 4, so at least one fitting is
             // always reported.
-            get
-            {
-                if (_fittingCount <= 0)
-                    return 1;
-                return _fittingCount;
-            }
+            get => Math.Max(1, _fittingCount);
             // Stores the value as given, including zero or negative values, which the getter
             // hides.
             set => _fittingCount = value;
@@ -215,16 +207,9 @@
         {
             // Clamped to the range 0..FittingCount: with FittingCount 3, a stored 5 reads as 3 and
             // a stored -1 reads as 0.
-            get
-            {
-                if (_fireFittingCount < 0)
-                    return 0;
-                // The upper bound uses the clamped FittingCount, so a stored fitting count of 0
-                // and a fire count of 2 read as 1.
-                if (_fireFittingCount > FittingCount)
-                    return FittingCount;
-                return _fireFittingCount;
-            }
+            // The upper bound uses the clamped FittingCount, so a stored fitting count of 0
+            // and a fire count of 2 read as 1.
+            get => Math.Min(Math.Max(0, _fireFittingCount), FittingCount);
             set => _fireFittingCount = value;
         }
 
@@ -285,13 +270,8 @@
         {
             // False for an object with a null AcId; otherwise true exactly when DbMsId resolves to
             // a mount system.
-            get
-            {
-                if (AcId.IsNull)
-                    return false;
-                // Экземпляр является корректным, если его фитинг есть в БД 
-                return !(MountSystem is null);
-            }
+            // Экземпляр является корректным, если его фитинг есть в БД
+            get => !AcId.IsNull && !(MountSystem is null);
             // Writes are ignored; the value is always computed.
             set { }
         }
@@ -317,7 +297,6 @@
                     case ScsCableFittingTypeEnum.RightTurn:
                         return ObjectLib.WireCommon.Db.Images.EclMalogabaritnyjIzgibRightImage;
                     case ScsCableFittingTypeEnum.RightVerticalTurn:
-                        return ObjectLib.WireCommon.Db.Images.EclMalogabaritnyjIzgibRightVerticalImage;
                     default:
                         return ObjectLib.WireCommon.Db.Images.EclMalogabaritnyjIzgibRightVerticalImage;
                 }
